When keys crowd together, the lookups in ViewKeyFrameList settle on the wrong one. A point almost on one key can return a neighbour, only because the neighbour comes later in the list. A position inside one short ramp can be credited to the ramp before it. Stepping on from the second of two identical keys gives that same key back. Users then grab or edit a key they did not aim at. Both position lookups should pick the nearest candidate, and stepping should start from the key passed in. Snap limits, and results where only one key or ramp qualifies, must stay the same.

All three complaints come from one habit in ViewKeyFrameList: a lookup stops at the first thing that qualifies and never asks whether something else qualifies better. That is harmless while keys are far apart compared with the snap ranges. Once two keys fall within one snap range of each other, list order decides the answer, and list order says nothing about where the user is pointing.

GetKeyFrameFromTimeAndValue shows it most plainly. It walks from the last item back and returns the first key whose time is within snapTime, inclusive, and whose value is within snapValue, exclusive. Take keys at time 5.0 and 5.08, both at value 10, with snaps of 0.1 and 2, and a point at time 5.01, value 10. The later key is 0.07 away, which passes, so it is returned, although the key at 5.0 is only 0.01 away.

The same thing happens vertically. With two keys at time 5.0 and values 10 and 11.5 in that order, a point at value 10.2 is 1.3 from the second key, inside the snap of 2, so the second key wins today. The first is only 0.2 away. Any remedy therefore has to weigh both axes and not just compare times.

Time and value have different units, so adding the raw distances would let whichever has the larger numbers dominate. The snap ranges already say how much tolerance the caller allows on each axis, which makes them the natural scale. I divide each distance by its own snap and sum the squares. In the first example the key at 5.08 scores about 0.49 and the key at 5.0 about 0.01. In the second the scores are about 0.42 and 0.01. Both now resolve to the key under the pointer.

The simplest alternative is to turn the loop round and scan from the front. That only moves the error to the other side: the 5.0 key would then win for a point at 5.07. Sorting the candidates by time is no better, since it ignores value. A single pass that remembers the best score so far costs no more than a full scan of the list and needs no additional collection.

The acceptance test itself must not drift. I keep the conversion of the time distance back to MTime before comparing it with snapTime, because I do not want to assume that MTime and double compare identically at the edge. The value test stays strict. So whether anything is found at all depends on exactly the same conditions as before, and only the choice among several accepted keys differs.

Zero ranges need care. With the inclusive time test, a snapTime of zero still accepts an exact match, and dividing zero by zero would give NaN, which would spoil every later comparison. A range that is not positive therefore contributes nothing to the score. On the value axis the strict test already rejects everything when snapValue is zero, so the guard matters for time only, but one small helper serves both.

Ties also need a rule. Two keys at the same place, or two at equal distance on either side of the point, produce equal scores. I keep the backward scan and replace the remembered key only for a strictly smaller score, so the latest in the list still wins a tie. That preserves the present answer wherever distance gives no reason to prefer another key.

IsPositionInSmallRamp has the same flaw in the other direction. It returns on the first adjacent pair closer than snapTime whose window, widened by half a snap on each side, contains the position. With keys at 10, 10.3 and 10.6 and a snapTime of 0.5, the first pair covers 9.75 to just under 10.55 and the second covers 10.05 to just under 10.85. Position 10.5 lies between the second and third keys, yet the first pair claims it and the key at 10 comes back.

For ramps I measure the distance from the position to the stretch between the two keys: zero inside it, otherwise the distance to the closer end. At 10.5 the first pair is 0.2 away and the second is at zero, so the key at 10.3 is returned. At 10.1 the first pair is at zero and the key at 10 stays the answer. At exactly 10.3 both pairs are at zero, and keeping the earlier one on a tie gives the same result as today. I considered measuring to the middle of each ramp, but a long ramp could then lose a position that lies inside it to a shorter neighbour.

The neighbour methods fail for a related reason. They find their starting place with IndexOf, which goes through ViewKeyFrame.Equals, and that compares contents, beginning with the time. If a list holds two keys with identical contents at indexes 1 and 2, passing the second to GetNextKeyFrame finds index 1 and returns the item at index 2, which is the key just passed in. Moving forward never gets past it. GetPreviousKeyFrame likewise skips the twin and returns index 0. Since the hit lookup prefers the later of two coinciding keys, that second twin is precisely the one it hands out.

Searching by reference first cures this: the second twin gives index 2, the next step goes to index 3 if there is one, and the previous step goes to index 1. I cannot search by reference alone, though. The controls build fresh lists of new ViewKeyFrame objects and compare them with the current list by content, so a caller may well hold an equal key from an earlier list. When no reference matches, IndexOf still decides, and such callers get what they get now. A key that is absent altogether still yields -1, with the same outcome in both methods.

I put the distance arithmetic on ViewKeyFrame, next to the data it uses, and keep it internal, since it only serves these lookups. Changing ViewKeyFrame.Equals to compare references would also fix the stepping, but it would break the comparison of rebuilt lists, which probably exists to avoid needless replacement. The public signatures stay as they are, so callers need no adjustment. The summaries do need rewriting where they promise the latest match or the first pair.

Tests should pin the crowded cases with the numbers above: the hits at 5.01 and at value 10.2, and the ramps at 10.1, 10.3 and 10.5. They should also hold the boundaries: a lone key at 5.0, value 10 is found for value 11.5 but not for 12, an exact time hit works with a snapTime of zero, and coinciding keys return the later one. For stepping, a list with identical keys at indexes 1 and 2 should be walked to both ends from the second of them, and an equal copy that is not in the list should behave as it does now.

@@ -42,6 +42,31 @@
             get { return _property; }
         }
 
+        /// <summary>
+        /// Unsigned distance in time between this key and position.
+        /// </summary>
+        internal double GetTimeDistance(MTime position)
+        {
+            return Math.Abs((double)(_time - position));
+        }
+
+        /// <summary>
+        /// Squared distance of a point from this key, each axis measured in its own snap range: 0 on
+        /// the key, 1 at the edge of one range when the other axis matches exactly.
+        /// </summary>
+        internal double GetSnapDistance(MTime position, MTime snapTime, double value, double snapValue)
+        {
+            double timeShare = GetSnapShare(GetTimeDistance(position), (double)snapTime);
+            double valueShare = GetSnapShare(Math.Abs(_value - value), snapValue);
+            return timeShare * timeShare + valueShare * valueShare;
+        }
+
+        // A zero range only accepts exact matches, so it has nothing to add to the distance.
+        private static double GetSnapShare(double distance, double snap)
+        {
+            return snap > 0 ? distance / snap : 0.0;
+        }
+
         public bool Equals(ViewKeyFrame other)
         {
             return _time.Equals(other._time)
@@ -77,62 +102,115 @@
         }
 
         /// <summary>
-        /// Scans from the last item back, so the latest matching key in the list wins. Time must be
-        /// within snapTime inclusive, value within snapValue exclusive: with 0.1 and 2, a key at
-        /// time 5.0, value 10 is found for 5.1 and 11.5 but not for value 12.
+        /// Returns the key nearest to the point, each axis measured against its own snap range; of
+        /// equally near keys the latest in the list wins. Time must be within snapTime inclusive,
+        /// value within snapValue exclusive: with 0.1 and 2, a key at time 5.0, value 10 is found
+        /// for 5.1 and 11.5 but not for value 12.
         /// </summary>
         public ViewKeyFrame GetKeyFrameFromTimeAndValue(MTime position, MTime snapTime, double value, double snapValue)
         {
+            ViewKeyFrame nearest = null;
+            double nearestDistance = double.MaxValue;
+
             for (int kfIndex = Items.Count - 1; kfIndex >= 0; --kfIndex)
             {
                 var keyframe = Items[kfIndex];
-                if (((MTime)Math.Abs((double)(keyframe.Time - position)) <= snapTime)
+                if (((MTime)keyframe.GetTimeDistance(position) <= snapTime)
                     && Math.Abs(keyframe.Value - value) < snapValue)
-                    return keyframe;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first key of the first adjacent pair closer than snapTime when position runs
-        /// from half a snap before it up to, not including, half a snap after the second. Keys at
-        /// 10 and 10.3 with snapTime 0.5 cover 9.75 to just under 10.55.
+                {
+                    double distance = keyframe.GetSnapDistance(position, snapTime, value, snapValue);
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = keyframe;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// A small ramp is an adjacent pair closer than snapTime. It covers positions from half a
+        /// snap before its first key up to, not including, half a snap after the second: keys at
+        /// 10 and 10.3 with snapTime 0.5 cover 9.75 to just under 10.55. Returns the first key of
+        /// the nearest ramp covering position; of equally near ramps the earliest in the list wins.
         /// </summary>
         public ViewKeyFrame IsPositionInSmallRamp(MTime position, MTime snapTime)
         {
+            ViewKeyFrame nearest = null;
+            double nearestDistance = double.MaxValue;
+
             for (int i = 0; i < Count - 1; ++i)
             {
                 var keyframe1 = Items[i];
                 var keyframe2 = Items[i + 1];
-                if ((MTime)Math.Abs((double)(keyframe2.Time - keyframe1.Time)) < snapTime &&
+                if ((MTime)keyframe2.GetTimeDistance(keyframe1.Time) < snapTime &&
                     position >= keyframe1.Time - snapTime / (MTime)2.0 && position < keyframe2.Time + snapTime / (MTime)2.0)
-                    return keyframe1;
-            }
-
-            return null;
+                {
+                    double distance = GetDistanceToRamp(keyframe1, keyframe2, position);
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = keyframe1;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
         /// At the last key the key itself comes back; a key not in the list gives index -1, so a
-        /// non-empty list returns its first item.
+        /// non-empty list returns its first item. Among equal keys the step starts from the very
+        /// key passed in.
         /// </summary>
         public ViewKeyFrame GetNextKeyFrame(ViewKeyFrame keyframe)
         {
-            int keyFrameIndex = IndexOf(keyframe);
+            int keyFrameIndex = IndexOfKeyFrame(keyframe);
             if (keyFrameIndex < Count - 1)
                 return Items[keyFrameIndex + 1];
 
             return keyframe;
         }
 
+        /// <summary>
+        /// At the first key, or for a key not in the list, the key itself comes back. Among equal
+        /// keys the step starts from the very key passed in.
+        /// </summary>
         public ViewKeyFrame GetPreviousKeyFrame(ViewKeyFrame keyframe)
         {
-            int keyFrameIndex = IndexOf(keyframe);
+            int keyFrameIndex = IndexOfKeyFrame(keyframe);
             if (keyFrameIndex > 0)
                 return Items[keyFrameIndex - 1];
 
             return keyframe;
+        }
+
+        /// <summary>
+        /// Prefers the same instance over an equal one, so that coinciding keys keep their own
+        /// places; an equal key from another list is still found by its contents.
+        /// </summary>
+        private int IndexOfKeyFrame(ViewKeyFrame keyframe)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (ReferenceEquals(Items[i], keyframe))
+                    return i;
+            }
+
+            return IndexOf(keyframe);
+        }
+
+        /// <summary>
+        /// Zero between the two keys, otherwise the time to the closer one.
+        /// </summary>
+        private static double GetDistanceToRamp(ViewKeyFrame first, ViewKeyFrame second, MTime position)
+        {
+            if (position >= first.Time && position < second.Time)
+                return 0.0;
+
+            return Math.Min(first.GetTimeDistance(position), second.GetTimeDistance(position));
         }
 
         /// <summary>
